Each beholder variant's animation is written out twice in full, once as picture paths and once as alternate paths, and the two lists have to be kept in step by hand. Changing one frame means finding the same slot in a second block of near-identical strings, and a slip there goes unnoticed until the wrong picture appears. The frame order of a variant should be stated once, briefly enough to read at a glance, with its alternate images following from it. Every path, row length and frame timing must stay exactly as it is today, including the cube's single alternate image.

The static constructor fills PictureTexturePaths and AlternateTexturePaths with complete asset paths, one string per line. Both tables have four rows, of 10, 4, 10 and 14 entries, so there are 38 strings in each. In three of the four rows, every alternate entry is the picture entry at the same position with _C on the end. The information in those rows is really a sprite name and an order of frame numbers, but it is spread over two blocks of about fifty lines each.

The cost shows up when someone changes an animation. Suppose the fifth frame of the mediumBeholder row should become frame 4 instead of 5. Today that means editing one string in the picture table and a matching string some fifty lines further down. If the second is forgotten, both strings still name assets that exist, so nothing fails while loading. The alternate image simply disagrees with the picture for that frame. Adding a frame to only one table is worse, because each updater takes its count from its own row, and the two would probably drift apart from then on.

The Cube row is the exception, and I have to keep it. Its pictures run from Cube01 to Cube04, but its alternate entry is Cube01_C four times. A blanket rule of adding the suffix to every picture path would produce Cube02_C, Cube03_C and Cube04_C, and I have no reason to believe those assets exist. So the derivation needs two forms: follow the picture frame by frame, or hold the first picture for the whole row.

My plan is to describe each picture row by a sprite name and a list of frame numbers, and to build the alternate row from the finished picture row. BuildPicturePaths takes the name and the numbers, and BuildAlternatePaths takes a picture row plus a flag that says whether to hold the first frame. The superBeholder row becomes one line with 14 numbers, where the repetitions are visible at once. The alternate table shrinks to four calls, only one of which is marked as different.

I considered a small descriptor type per variant that gathers name, frames, collision mask and the hold flag. It would be tidy, but the public tables have to remain anyway, so it would add a layer only to be flattened straight back into arrays. I also considered dropping AlternateTexturePaths and computing the suffix inside Initialize. That field is public, though, and other code may read it, so I keep the field, its type and its contents and only change how it is filled.

The values have to come out identical, so number formatting matters. Asset names use two digits, and I format each number with "00" under the invariant culture, which needs System.Globalization. Frame 2 gives 02, and the pattern would also carry a two-digit frame such as 10 without change. The sprite names keep their exact casing, with a capital C in Cube and a lower-case start for the others, because content names can be case-sensitive on some file systems.

Take row 0, position 7. The present literals are textures/sprites/Monsters/beholder03 and textures/sprites/Monsters/beholder03_C. Under the new code the eighth number passed for beholder is 3, which gives textures/sprites/Monsters/beholder03, and the derived row appends _C to that string. Both results match what stands there now.

Row 1, position 2 is the case that exercises the flag. The picture is textures/sprites/Monsters/Cube03 and the alternate is textures/sprites/Monsters/Cube01_C today. With the hold flag set, BuildAlternatePaths takes the first picture path of the row for every position, so position 2 still yields Cube01_C while the picture row still yields Cube03. The row has four entries either way, because the length comes from the picture row.

Deriving one table from the other introduces an order dependency that the literals did not have. PictureTexturePaths must be assigned before the alternate rows read it. Both assignments sit in the same static constructor in that order, so this holds, but moving them around would now fail with a null reference during type initialisation. I note that in the constructor's summary, since the dependency is not obvious from the field declarations.

The collision table stays a plain list. It has only four entries, and the second and third share mediumBeholder_COL, so a naming rule would save nothing and would need its own exception for the cube. I do let it use the same folder constant as the other paths. Otherwise the folder would be spelled once for the animations and four more times for the masks, and a move of the sprites could miss one of them.

Initialize has a smaller form of the same duplication. It constructs two LinearTextureUpdater objects with the same 150 and a count taken from the row's length, and a comment has to explain that only the paths differ. If the two images are meant to run together, the interval should not be typed twice either. I move the construction into CreateFrameUpdater, with the 150 in one constant. It is an int constant, so it converts to the constructor's parameter just as the literal does. The alternate updater still goes through TextureUpdaterWrapper to SetVisual as before.

For the rest of the program nothing should be noticeable. GameObjectPools builds a BeholderEnemy from a variant number and SpawnManager reads Directions and GetVariant, and none of those signatures or meanings change. Each row is still its own array, so code that writes an entry through one of the public tables affects only that row. The alternate rows copy from the picture rows once, at type initialisation, so a later write to a picture entry does not propagate to the alternate table, which is how it works today as well.

There are two modest costs. Building 76 strings once at type initialisation is negligible next to loading the textures. The other is that a text search for a full name such as mediumBeholder04_C no longer lands in this code. I accept that, because the sprite name, the folder and the suffix each remain searchable, and a short summary on the builder shows how they combine.

A test should pin the three tables against the literal paths as they are now, entry by entry, rather than recompute them with the same rule. The important points are the row lengths 10, 4, 10 and 14, the repeated beholder02 at the start of row 0, the full order of the superBeholder row, and Cube01_C in all four cube positions. It should also check that each alternate row is as long as its picture row. The updaters need a content manager, so the shared interval is probably best confirmed by reading CreateFrameUpdater and watching one animated variant in the game.

@@ -1,13 +1,15 @@
 /*
  * Defines a four-variant bouncing monster whose sprites, collision mask, health weight, death
  * behaviour and tile bookkeeping are all picked by its variant value. The static constructor fills
- * the tables once, and they are indexed by (int) variant, so that value must be 0 to 3. Initialize
+ * the tables once, from sprite names and frame numbers, and derives the alternate rows from the
+ * picture rows. The tables are indexed by (int) variant, so that value must be 0 to 3. Initialize
  * loads the textures and installs a BouncingPositionUpdater, which TakeDamage later speeds up and
  * clamps. Kill either ends the monster at once or first queues a spawn at its centre.
  * ClearGridCell rewrites the world cell's monster code through AdvanceTileState's 18 + type * 5 +
  * facing encoding.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,19 @@
 public sealed partial class BeholderEnemy : BouncingMonsterBase
 {
     /// <summary>
+    /// Content folder that holds every picture, alternate image and collision mask used here.
+    /// </summary>
+    private const string MonsterTextureFolder = "textures/sprites/Monsters/";
+    /// <summary>
+    /// Appended to a picture path to name its alternate image.
+    /// </summary>
+    private const string AlternateSuffix = "_C";
+    /// <summary>
+    /// Shared by the picture and the alternate updater, so both images change together.
+    /// </summary>
+    private const int FrameInterval = 150;
+
+    /// <summary>
     /// In XNA screen coordinates, where y grows downward, these four 30-unit steps are up, right,
     /// down and left.
     /// </summary>
@@ -33,8 +48,8 @@
     public static string[][] PictureTexturePaths;
 
     /// <summary>
-    /// Parallel to PictureTexturePaths, with matching row lengths, giving the alternate image frame
-    /// by frame; the second row repeats Cube01_C for all four frames.
+    /// Derived row by row from PictureTexturePaths, so the row lengths match, giving the alternate
+    /// image frame by frame; the second row repeats Cube01_C for all four frames.
     /// </summary>
     public static string[][] AlternateTexturePaths;
 
@@ -52,7 +67,8 @@
     }
     /// <summary>
     /// Runs before any static member is first accessed, so the tables are filled before either
-    /// constructor's base call reads them.
+    /// constructor's base call reads them. The alternate rows are built from the picture rows, so
+    /// PictureTexturePaths has to be assigned before AlternateTexturePaths.
     /// </summary>
     static BeholderEnemy()
     {
@@ -65,116 +81,25 @@
 		};
         BeholderEnemy.PictureTexturePaths = new string[][]
 		{
-			new string[]
-			{
-				"textures/sprites/Monsters/beholder02",
-				"textures/sprites/Monsters/beholder02",
-				"textures/sprites/Monsters/beholder02",
-				"textures/sprites/Monsters/beholder02",
-				"textures/sprites/Monsters/beholder02",
-				"textures/sprites/Monsters/beholder02",
-				"textures/sprites/Monsters/beholder01",
-				"textures/sprites/Monsters/beholder03",
-				"textures/sprites/Monsters/beholder01",
-				"textures/sprites/Monsters/beholder04"
-			},
-			new string[]
-			{
-				"textures/sprites/Monsters/Cube01",
-				"textures/sprites/Monsters/Cube02",
-				"textures/sprites/Monsters/Cube03",
-				"textures/sprites/Monsters/Cube04"
-			},
-			new string[]
-			{
-				"textures/sprites/Monsters/mediumBeholder01",
-				"textures/sprites/Monsters/mediumBeholder02",
-				"textures/sprites/Monsters/mediumBeholder03",
-				"textures/sprites/Monsters/mediumBeholder04",
-				"textures/sprites/Monsters/mediumBeholder05",
-				"textures/sprites/Monsters/mediumBeholder06",
-				"textures/sprites/Monsters/mediumBeholder03",
-				"textures/sprites/Monsters/mediumBeholder01",
-				"textures/sprites/Monsters/mediumBeholder05",
-				"textures/sprites/Monsters/mediumBeholder02"
-			},
-			new string[]
-			{
-				"textures/sprites/Monsters/superBeholder01",
-				"textures/sprites/Monsters/superBeholder02",
-				"textures/sprites/Monsters/superBeholder03",
-				"textures/sprites/Monsters/superBeholder01",
-				"textures/sprites/Monsters/superBeholder04",
-				"textures/sprites/Monsters/superBeholder02",
-				"textures/sprites/Monsters/superBeholder02",
-				"textures/sprites/Monsters/superBeholder01",
-				"textures/sprites/Monsters/superBeholder03",
-				"textures/sprites/Monsters/superBeholder04",
-				"textures/sprites/Monsters/superBeholder02",
-				"textures/sprites/Monsters/superBeholder03",
-				"textures/sprites/Monsters/superBeholder04",
-				"textures/sprites/Monsters/superBeholder02"
-			}
+			BeholderEnemy.BuildPicturePaths("beholder", 2, 2, 2, 2, 2, 2, 1, 3, 1, 4),
+			BeholderEnemy.BuildPicturePaths("Cube", 1, 2, 3, 4),
+			BeholderEnemy.BuildPicturePaths("mediumBeholder", 1, 2, 3, 4, 5, 6, 3, 1, 5, 2),
+			BeholderEnemy.BuildPicturePaths("superBeholder", 1, 2, 3, 1, 4, 2, 2, 1, 3, 4, 2, 3, 4, 2)
 		};
         BeholderEnemy.AlternateTexturePaths = new string[][]
 		{
-			new string[]
-			{
-				"textures/sprites/Monsters/beholder02_C",
-				"textures/sprites/Monsters/beholder02_C",
-				"textures/sprites/Monsters/beholder02_C",
-				"textures/sprites/Monsters/beholder02_C",
-				"textures/sprites/Monsters/beholder02_C",
-				"textures/sprites/Monsters/beholder02_C",
-				"textures/sprites/Monsters/beholder01_C",
-				"textures/sprites/Monsters/beholder03_C",
-				"textures/sprites/Monsters/beholder01_C",
-				"textures/sprites/Monsters/beholder04_C"
-			},
-			new string[]
-			{
-				"textures/sprites/Monsters/Cube01_C",
-				"textures/sprites/Monsters/Cube01_C",
-				"textures/sprites/Monsters/Cube01_C",
-				"textures/sprites/Monsters/Cube01_C"
-			},
-			new string[]
-			{
-				"textures/sprites/Monsters/mediumBeholder01_C",
-				"textures/sprites/Monsters/mediumBeholder02_C",
-				"textures/sprites/Monsters/mediumBeholder03_C",
-				"textures/sprites/Monsters/mediumBeholder04_C",
-				"textures/sprites/Monsters/mediumBeholder05_C",
-				"textures/sprites/Monsters/mediumBeholder06_C",
-				"textures/sprites/Monsters/mediumBeholder03_C",
-				"textures/sprites/Monsters/mediumBeholder01_C",
-				"textures/sprites/Monsters/mediumBeholder05_C",
-				"textures/sprites/Monsters/mediumBeholder02_C"
-			},
-			new string[]
-			{
-				"textures/sprites/Monsters/superBeholder01_C",
-				"textures/sprites/Monsters/superBeholder02_C",
-				"textures/sprites/Monsters/superBeholder03_C",
-				"textures/sprites/Monsters/superBeholder01_C",
-				"textures/sprites/Monsters/superBeholder04_C",
-				"textures/sprites/Monsters/superBeholder02_C",
-				"textures/sprites/Monsters/superBeholder02_C",
-				"textures/sprites/Monsters/superBeholder01_C",
-				"textures/sprites/Monsters/superBeholder03_C",
-				"textures/sprites/Monsters/superBeholder04_C",
-				"textures/sprites/Monsters/superBeholder02_C",
-				"textures/sprites/Monsters/superBeholder03_C",
-				"textures/sprites/Monsters/superBeholder04_C",
-				"textures/sprites/Monsters/superBeholder02_C"
-			}
+			BeholderEnemy.BuildAlternatePaths(BeholderEnemy.PictureTexturePaths[0], false),
+			// The cube keeps one alternate image while its picture animates.
+			BeholderEnemy.BuildAlternatePaths(BeholderEnemy.PictureTexturePaths[1], true),
+			BeholderEnemy.BuildAlternatePaths(BeholderEnemy.PictureTexturePaths[2], false),
+			BeholderEnemy.BuildAlternatePaths(BeholderEnemy.PictureTexturePaths[3], false)
 		};
         BeholderEnemy.CollisionTexturePaths = new string[]
 		{
-			"textures/sprites/Monsters/beholder_COL",
-			"textures/sprites/Monsters/mediumBeholder_COL",
-			"textures/sprites/Monsters/mediumBeholder_COL",
-			"textures/sprites/Monsters/superBeholder_COL"
+			BeholderEnemy.MonsterTextureFolder + "beholder_COL",
+			BeholderEnemy.MonsterTextureFolder + "mediumBeholder_COL",
+			BeholderEnemy.MonsterTextureFolder + "mediumBeholder_COL",
+			BeholderEnemy.MonsterTextureFolder + "superBeholder_COL"
 		};
     }
     /// <summary>
@@ -197,10 +122,9 @@
         // one-entry row would keep the static frame 0.
         if (BeholderEnemy.GetPictureTexturePaths()[(int)variantType].Length > 1)
         {
-            this.TextureUpdater = new LinearTextureUpdater(content, BeholderEnemy.PictureTexturePaths[(int)variantType], 150, (uint)BeholderEnemy.PictureTexturePaths[(int)variantType].Length);
-            // Built with the same 150 and frame count as the picture updater, differing only in
-            // the paths.
-            LinearTextureUpdater alternateUpdater = new LinearTextureUpdater(content, BeholderEnemy.AlternateTexturePaths[(int)variantType], 150, (uint)BeholderEnemy.AlternateTexturePaths[(int)variantType].Length);
+            this.TextureUpdater = BeholderEnemy.CreateFrameUpdater(content, BeholderEnemy.PictureTexturePaths[(int)variantType]);
+            // Built the same way as the picture updater, differing only in the paths.
+            LinearTextureUpdater alternateUpdater = BeholderEnemy.CreateFrameUpdater(content, BeholderEnemy.AlternateTexturePaths[(int)variantType]);
             // Only the alternate updater is handed to SetVisual, wrapped in a
             // TextureUpdaterWrapper.
             this.SetVisual(new TextureUpdaterWrapper(alternateUpdater));
@@ -370,6 +294,36 @@
     {
         return BeholderEnemy.CollisionTexturePaths;
     }
+    /// <summary>
+    /// Builds one picture row: the folder, the sprite name and each frame number in two digits, so
+    /// "Cube" with frame 3 ends in Cube03.
+    /// </summary>
+    private static string[] BuildPicturePaths(string spriteName, params int[] frames)
+    {
+        string[] paths = new string[frames.Length];
+        for (int i = 0; i < frames.Length; i++)
+        {
+            paths[i] = BeholderEnemy.MonsterTextureFolder + spriteName + frames[i].ToString("00", CultureInfo.InvariantCulture);
+        }
+        return paths;
+    }
+    /// <summary>
+    /// Builds the alternate row for a picture row, with the same length. With holdFirstFrame set,
+    /// every entry is the alternate image of the row's first picture.
+    /// </summary>
+    private static string[] BuildAlternatePaths(string[] picturePaths, bool holdFirstFrame)
+    {
+        string[] paths = new string[picturePaths.Length];
+        for (int i = 0; i < picturePaths.Length; i++)
+        {
+            paths[i] = picturePaths[holdFirstFrame ? 0 : i] + BeholderEnemy.AlternateSuffix;
+        }
+        return paths;
+    }
+    private static LinearTextureUpdater CreateFrameUpdater(ContentManager content, string[] framePaths)
+    {
+        return new LinearTextureUpdater(content, framePaths, BeholderEnemy.FrameInterval, (uint)framePaths.Length);
+    }
     public BeholderVariant GetVariant()
     {
         return this.variant;
